When Bible verse map data is bad, or a chapter index is wrong, BibleBook fails without saying which book was involved. A negative chapter count, repeated chapters, a book flagged as both single chapter and single verse, and an out-of-range GetChapter index all give messages with no book in them. A chapter that fails to read leaves no record of how far the book got. Make these failures identify the book and, where it applies, the chapter or index. Exception types must stay as they are, and valid data must load as before.

BibleBook turns binary verse map data into books, and it is where bad data first shows itself. Today the failures it raises say what kind of rule was broken but never where. A verse map holds many books, and BibleBookCollection reads them one after another through BibleBook.Read, so an error that names no book leaves a maintainer stepping through the reader to find the record that is wrong.

The first weak spot is the chapter count. Read passes nChapterCount straight to the array allocation, so a count of -4 ends in an OverflowException raised by the runtime. That text speaks about an arithmetic overflow, not about books or chapter counts. By then nNumber and nCanonicalNumber are already in hand, since the old return line passes both to the constructor. The information exists at the point of failure and is simply dropped.

The second is duplicate chapters. SortChapters relies on list.Add to refuse an equal key, and the resulting ArgumentException is a general one about keys. Take chapters of one type, without letters, whose values are 1, 2, 2. The third Add throws, and nothing in the present lines adds that index 2 clashes with index 1, or that the value is 2. In a long book that means comparing entries by hand.

The third is GetChapter, which indexes the array directly. BibleReferencePoint passes the result of FindChapterIndex straight into it, and a lookup that finds nothing probably returns -1. A reference to a missing chapter then surfaces as a bare IndexOutOfRangeException, with no book and no range. The constructor has a milder form of the same problem: its message explains the rule about the two flags clearly but does not say which book broke it.

I want one wording for a book across all of these, so a small private helper builds it from the map number and the canonical number. Both belong there because one book can carry different numbers in different verse maps, and the internal renumbering constructor exists for that purpose. The helper also prints the canonical number through CanonicalBibleBookNumber, which makes the message readable without a lookup table. A number with no named member just appears twice, which is harmless and is itself a clue that the data is off.

Exception types are the part I must not disturb. Something further up may catch OverflowException, ArgumentException or IndexOutOfRangeException, so I raise the same types with better text. For the count, an explicit check for a value below zero comes before the allocation and throws OverflowException itself. InvalidDataException would describe the situation better in the abstract, but it would slip past any handler written for today's behaviour. A count of zero still passes and still gives an empty array.

For duplicates I look the chapter up with IndexOfKey before adding it. When the key is already present, list.Values at that position holds the original index of the earlier chapter, which is exactly what the message needs. I could instead catch the failure from Add and search afterwards, but checking first keeps the normal flow plain. The price is a second binary search per chapter, which is small next to reading the chapters from a stream. The comparer is the same one, so the set of inputs that gets rejected does not change.

SortChapters only receives a list, so it cannot name the book. I leave its signature alone because it is internal and other code in the assembly probably calls it. Read adds the book by catching the ArgumentException and throwing a new ArgumentException that carries the old message and keeps the first exception as its inner one. Passing a description into the sort would mean building that string for every healthy book, which is wasteful for a message that is almost never needed.

With the 1, 2, 2 example in a book numbered 70 with canonical number 65, the present lines give the general key error from Add. Under the new lines the text says that the chapters of book 70 (canonical 65, plus the enum's name for it) cannot be ordered, and that chapter 2, with its type and letter, at index 2 repeats the chapter at index 1. That is enough to open the data and correct it directly.

A chapter that fails inside BibleChapter.Read needs different treatment. It may fail with any exception type, most likely an end of stream when the data is cut short, and I cannot rebuild an arbitrary type with a longer message. Wrapping it in one fixed type would change what callers see. So here I write an error through System.Diagnostics.Trace and rethrow with a plain throw, which keeps the same exception object on its way up.

That trace entry gives the failing index, the expected number of chapters, the book, the exception's type and message, and the last chapter read successfully. The last chapter matters because a misaligned stream often yields a strange value just before the failure. For index 0 there is no earlier chapter, so the entry says none instead of touching index -1. Suppose a count of 5 and a stream that ends during the fourth chapter: the entry reports index 3 of 5 and describes the chapter at index 2.

For GetChapter I check the bounds and throw IndexOutOfRangeException with the index, the book and the chapter count. With GetChapter(-1) on a book of 3 chapters, today's result is the runtime's bare exception; the new text says index -1 is out of range for that book, which has 3 chapters, and adds that -1 usually comes from a lookup that found nothing. An index of 3 gets the same message without the hint, while 0 to 2 return the stored chapter as now. I do not trace failed lookups themselves, since finding nothing can be an ordinary answer.

The constructor keeps its sentence and its parameter name, and the book follows the sentence. The order of checks in Read also stays: the sort still runs before the constructor, so data with both repeated chapters and both flags set still reports the repeated chapters first. The summary on SortChapters says that Add throws for equal chapters, which stops being true, so that comment has to follow the code.

Tests should pin the exception types first, then the useful fragments of the messages rather than whole sentences: the book number for a negative count, both indexes for a repeated chapter, the index and count for GetChapter at -1 and at the chapter count, and the book number when both flags are set. A truncated stream with a trace listener attached should show one error entry and still surface the reader's own exception type. A valid book, both in order and out of order, should load the same chapters at the same indexes and write nothing to the trace.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using Sytato.DataTypes;
     using Sytato.Utility;
@@ -28,7 +29,9 @@
             // A book may not be both single chapter and single verse.
             if (bIsSingleChapter & bIsSingleVerse)
             {
-                throw new ArgumentException("A BibleBook cannot be a single chapter and a single verse (except for different verse maps).", "bIsSingleChapter");
+                throw new ArgumentException(
+                    $"A BibleBook cannot be a single chapter and a single verse (except for different verse maps): {DescribeBook(nNumber, nCanonicalNumber)}.",
+                    "bIsSingleChapter");
             }
 
             m_map = map;
@@ -197,7 +200,18 @@
         public BibleChapter GetChapter(int nChapter)
         {
             // The index follows the stored array order, not the sorted order. An index out of
-            // range throws IndexOutOfRangeException.
+            // range throws IndexOutOfRangeException, the type the array itself would raise, with
+            // a message that names the book.
+            if (nChapter < 0 || nChapter >= m_aChapters.Length)
+            {
+                var strHint = nChapter == -1
+                    ? " An index of -1 usually comes from a chapter lookup that found nothing."
+                    : string.Empty;
+
+                throw new IndexOutOfRangeException(
+                    $"Chapter index {nChapter} is out of range for {DescribeBook(m_nNumber, m_nCanonicalNumber)}, which has {m_aChapters.Length} chapters.{strHint}");
+            }
+
             return m_aChapters[nChapter];
         }
 
@@ -234,18 +248,48 @@
 
             var nChapterCount = reader.ReadInt32();
 
+            if (nChapterCount < 0)
+            {
+                // The array allocation would raise the same type, but without naming the book.
+                throw new OverflowException(
+                    $"The chapter count {nChapterCount} is negative for {DescribeBook(nNumber, nCanonicalNumber)}.");
+            }
+
             var aChapters = new BibleChapter[nChapterCount];
             for (var nChapter = 0; nChapter < nChapterCount; ++nChapter)
             {
-                aChapters[nChapter] = BibleChapter.Read(reader);
-            }
-
-            return new BibleBook(map, nNumber, nCanonicalNumber, bSingleChapterBook, bSingleVerseBook, aChapters, SortChapters(aChapters));
+                try
+                {
+                    aChapters[nChapter] = BibleChapter.Read(reader);
+                }
+                catch (Exception exception)
+                {
+                    // Only traced, so that callers still get the exception the chapter raised.
+                    TraceChapterFailure(nNumber, nCanonicalNumber, aChapters, nChapter, exception);
+                    throw;
+                }
+            }
+
+            SortedList<BibleChapter, int> sortedChapters;
+            try
+            {
+                sortedChapters = SortChapters(aChapters);
+            }
+            catch (ArgumentException exception)
+            {
+                // SortChapters knows the chapters but not the book they belong to.
+                throw new ArgumentException(
+                    $"The chapters of {DescribeBook(nNumber, nCanonicalNumber)} cannot be ordered: {exception.Message}",
+                    exception);
+            }
+
+            return new BibleBook(map, nNumber, nCanonicalNumber, bSingleChapterBook, bSingleVerseBook, aChapters, sortedChapters);
         }
 
         /// <summary>
         /// Returns null when the chapters are already in comparer order, which saves keeping the
-        /// list. Chapters that compare equal make Add throw ArgumentException.
+        /// list. Chapters that compare equal throw ArgumentException, with a message that gives
+        /// the chapter and both of its indexes.
         /// </summary>
         internal static SortedList<BibleChapter, int> SortChapters(IList<BibleChapter> listChapters)
         {
@@ -253,6 +297,14 @@
 
             for (var i = 0; i < listChapters.Count; ++i)
             {
+                var nExisting = list.IndexOfKey(listChapters[i]);
+                if (nExisting >= 0)
+                {
+                    // The value stored with the key is the index of the earlier chapter.
+                    throw new ArgumentException(
+                        $"{DescribeChapter(listChapters[i])} at index {i} repeats the chapter at index {list.Values[nExisting]}.");
+                }
+
                 list.Add(listChapters[i], i);
             }
 
@@ -275,6 +327,36 @@
 
             // We did not need a sorted list, so lets save ourselfs the space
             return null;
+        }
+
+        /// <summary>
+        /// Names a book for exception and trace messages. Both numbers are given because the
+        /// number in a verse map can differ from the canonical one.
+        /// </summary>
+        private static string DescribeBook(int nNumber, int nCanonicalNumber)
+        {
+            return $"book {nNumber} (canonical {nCanonicalNumber}, {(CanonicalBibleBookNumber)nCanonicalNumber})";
+        }
+
+        /// <summary>
+        /// Names a chapter for exception and trace messages by the parts that identify it.
+        /// </summary>
+        private static string DescribeChapter(BibleChapter chapter)
+        {
+            return $"chapter {chapter.Value} (type {chapter.Type}, letter {chapter.Letter})";
+        }
+
+        /// <summary>
+        /// Traces how far the reading of a book got before a chapter failed.
+        /// </summary>
+        private static void TraceChapterFailure(int nNumber, int nCanonicalNumber, BibleChapter[] aChapters, int nChapter, Exception exception)
+        {
+            // The last good chapter helps to spot data that went out of step before the failure.
+            var strPrevious = nChapter > 0 ? DescribeChapter(aChapters[nChapter - 1]) : "none";
+
+            Trace.TraceError(
+                $"Reading chapter index {nChapter} of {aChapters.Length} in {DescribeBook(nNumber, nCanonicalNumber)} failed. " +
+                $"Last chapter read: {strPrevious}. {exception.GetType().Name}: {exception.Message}");
         }
 
         private class TypeValueLetterComparer : IComparer<BibleChapter>
